Offline setup can create only one new device per request for a given classification. Whoever needs several identical devices must repeat the request, and each request picks a name by looking only at the devices already in the lookup. Unless every new device reaches the lookup before the next request, two of them get the same name. Let a caller ask for a number of new devices of one classification at once and receive them with distinct, unused names, in number order. Asking for zero gives none, and a negative number is rejected. Requests for a single device must behave as they do now.

Today CopyResource(Classification) calls GenerateDeviceName, puts the result into a new DeviceSettings and hands that to BuildDeviceDriverFromSettings. GenerateDeviceName collects the names from AllDevices, counts upwards from 1 and returns the first candidate that is not among them. The only names it respects are those in the lookup at the moment of the call. Nothing in CopyResource itself puts the new driver into the lookup, and the method has no memory of the names it has already given out.

That is fine for one device, but it is a weak basis for several. Suppose the lookup holds Amp-1 and Amp-2 and the DefaultName is Amp. A first call picks Amp-3. If that driver is not in the lookup when the second call starts, the second call reads the same two names and picks Amp-3 again. Whether this happens depends on what the builder does and on when the caller registers the driver, and I would still have to check both. A caller should not need to know that order to get distinct names.

I therefore want the choice of names to cover the whole request. A new CopyResource overload takes the classification and a count, and GenerateDeviceName becomes GenerateDeviceNames, which returns as many free names as it is asked for. The search stays the same sequence of candidates, but First gives way to Where followed by Take(count). Every candidate has a different number, so the names cannot collide with each other, and the filter keeps them clear of the lookup. With Amp-1 and Amp-2 taken, a count of 2 gives Amp-3 and Amp-4 in one request.

The alternative that the present code suggests is a loop around the existing single-device method. It would keep exactly the dependency I want to remove, because each pass would read the lookup again and rely on the previous driver being there. Another option is to remember in a field every name ever handed out. This class is a shared part, so such a field would live as long as the part does, and it would block names of devices that were discarded or never registered. That would also change the names that single requests get today, so I reject it.

The order of work matters. GenerateDeviceNames ends in ToArray, so all names are settled before the first driver is built. If the builder does add drivers to the lookup, that can no longer influence the names in the same request. The drivers are then built in the order of their names, and ToList makes this happen inside the call. Returning a lazy sequence would be a trap, since enumerating it twice would build a second set of drivers with the same names.

The single-device overload then becomes a request for one device, with Single taking the only element. For a count of 1, Take returns the same name that First returns now, so existing callers keep their results. NetworkLoaderMemoryResolver calls it with the classification of an existing device, and that call compiles and resolves as before because the new overload needs a second argument. The code that fills DeviceSettings moves into a private helper, BuildNamedDevice, so each device gets its own settings object. The devices of one request do share the Classification value, but a new device already shares it with the existing device in those calls.

Gaps in the numbering are filled, as they are today. With Amp-1 and Amp-3 taken, the present code picks Amp-2, and a count of 2 will give Amp-2 and Amp-4. A count of 0 gives an empty list and builds nothing. A negative count needs an explicit check, because Take treats it like zero and would hide a mistake in the caller, so I throw ArgumentOutOfRangeException before any name is generated. If the builder throws partway through, the exception reaches the caller, who gets no list. I add no cleanup for drivers built before that point, because nothing here shows how a driver would be withdrawn.

The search now tests more candidates per call, so I collect the existing names in a HashSet instead of an array. Its default comparer treats strings as Contains on the array does, so the comparison stays case-sensitive and no name counts as taken that was free before. This and the new return type need System.Collections.Generic. The comment at the top of the file speaks of both CopyResource overloads and of one name, so it has to describe the third overload as well, and the comment on the fixed array has to change too.

A test should pin down the names with a gap in the lookup, and it should do so with a builder that registers its drivers and with one that does not, because the result must be the same. It should also check that a count of 0 never calls the builder, that a negative count throws, and that a single request still gets the first free name.

@@ -1,10 +1,12 @@
 /*
  * Gets device drivers for offline setup, either from the existing lookup or by building new ones
  * from settings. LoadEditor reuses a driver the lookup already knows and reapplies the settings to
- * it, building one only when none is found. Both CopyResource overloads always build a new driver,
- * and the classification overload first picks a name that no device in the lookup uses.
+ * it, building one only when none is found. The CopyResource overloads always build new drivers,
+ * and the classification overloads first pick names that no device in the lookup uses. The overload
+ * with a count builds several drivers in one request, with names that also differ from each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Composition;
 using PRIRORA.NetworkTypes.IODevice;
@@ -51,8 +53,24 @@
 
         public DanteDeviceDriver CopyResource(Classification classification)
         {
-            var initialName = GenerateDeviceName(classification);
+            return CopyResource(classification, 1).Single();
+        }
 
+        // Builds the given number of new drivers, ordered by the number in their names. All names are
+        // picked before the first driver is built, so they stay distinct whether or not a driver
+        // reaches the lookup while the others are still being built.
+        public IList<DanteDeviceDriver> CopyResource(Classification classification, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The number of devices cannot be negative.");
+
+            return GenerateDeviceNames(classification, count)
+                .Select(name => BuildNamedDevice(classification, name))
+                .ToList();
+        }
+
+        DanteDeviceDriver BuildNamedDevice(Classification classification, string initialName)
+        {
             var settings = new DeviceSettings {
                 Classification  = classification,
                 Name            = initialName
@@ -61,20 +79,23 @@
             return __deviceDriverBuilder.BuildDeviceDriverFromSettings(settings);
         }
 
-        string GenerateDeviceName(Classification forClassification)
+        string[] GenerateDeviceNames(Classification forClassification, int count)
         {
             var nameBase        = forClassification.DefaultName + '-';
-            // The names are collected once, so the search below checks against a fixed array.
-            var allDeviceNames  = __deviceDriverLookup.AllDevices.Select(item => item.Name).ToArray();
+            // The names are collected once, so the search below checks against a fixed set.
+            var allDeviceNames  = new HashSet<string>(
+                __deviceDriverLookup.AllDevices.Select(item => item.Name));
             
-            // Tries DefaultName-1, DefaultName-2 and so on, and takes the first free one. For
-            // example, with Amp-1 and Amp-2 taken, Amp-3 is returned.
-            var deviceConfigName = Enumerable
+            // Tries DefaultName-1, DefaultName-2 and so on, and takes the first free ones. For
+            // example, with Amp-1 and Amp-3 taken, a count of 2 gives Amp-2 and Amp-4.
+            var deviceConfigNames = Enumerable
                 .Range(1, int.MaxValue)
                 .Select(number => nameBase + number)
-                .First(generatedName => !allDeviceNames.Contains(generatedName));
+                .Where(generatedName => !allDeviceNames.Contains(generatedName))
+                .Take(count)
+                .ToArray();
 
-            return deviceConfigName;
+            return deviceConfigNames;
         }
     }
 }
